When something fails unexpectedly in the diagnostics program, the person at the screen is told nothing. A failure on the user interface thread is logged and the window carries on as if the action had worked. A failure elsewhere is logged and the program disappears. For a diagnostics tool that is misleading, because a test that broke off looks like one that finished. After a user interface failure, please show the user what went wrong and let them choose between continuing and quitting. Before any other fatal failure closes the program, tell them why. The existing log entries should stay as they are.

Both exception handlers do one thing today: they write a fatal log entry. For `Application_ThreadException` this has a side effect that is easy to miss. Windows Forms normally shows its own error dialog for an exception on the UI thread, but subscribing to `Application.ThreadException` replaces that dialog. With the mode set to `CatchException`, the exception goes to our handler, the handler logs and returns, and the message loop continues. Nothing reaches the screen.

Take a button click that throws an `InvalidOperationException` with the message "Device not connected". Under the present lines the log gets "Unhandled Thread Exception" with that exception, and the user sees a window that simply did not react. With the new lines the same entry is logged first, then an error box shows "Device not connected" and asks whether to continue. Yes returns to the message loop exactly as today, and No calls `Application.Exit()`. Yes is the first button and therefore the default, so pressing Enter keeps the current behaviour.

The other handler, `CurrentDomain_UnhandledException`, is different because there is nothing to decide: as its comment says, handling the event does not stop the process from terminating. A choice there would be a false promise, so it gets a plain notice with only an OK button, saying that the program has to close. It also serves exceptions on the main thread that occur outside the message loop, such as one thrown while the main form is being constructed, which is probably the case where a vanishing program puzzles people most. I want its comment to mention that case, since it speaks only of non-UI threads now.

I considered dropping the `ThreadException` subscription to get the framework's own dialog back, but then the fatal entry would be lost with it. Switching the mode to `ThrowException` would end the process on every UI failure, taking away the option to go on that exists today. Keeping both handlers and adding the message after the logging call preserves what works. Logging has to come first, so that the record is already made if the user leaves the box open or kills the process. For quitting I prefer `Application.Exit()` to `Environment.Exit`, because it closes the forms in the regular way and gives them a chance to clean up. The price is that a form cancelling its closing can keep the program open; whether the main form does that still has to be checked.

The text shown needs some care. An exception that passed through a task often arrives as an `AggregateException` whose own message only says that errors occurred. With a single `TimeoutException` inside, showing the outer message would tell the user nothing, so I use `GetBaseException().Message`, which gives the timeout's text. The log still receives the outer exception with everything in it. Both boxes share one helper, which differs only in the closing sentence and the buttons, and the caption comes from `Application.ProductName`, so no name is hard-coded.

One consequence is worth knowing. A message box pumps messages, so a timer can fail again while the box is open. As far as I know, Windows Forms does not raise `ThreadException` again while a handler is still running, so boxes should not pile up and I add no flag of my own. It also means such a nested failure is probably not logged until the box is closed and it happens once more. A repeating error will bring the box back each time, and the quit choice is the way out.

The two logged texts look swapped, with "Unhandled UI Exception" in the application domain handler. I leave them alone, since somebody may search logs for them. A check by hand should pin down four things: a throwing click followed by Yes leaves the window usable, No ends the program, a throwing background thread shows the notice before the process ends, and each case writes the same fatal entry as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the diagnostics Windows Forms application. It prepares directories and configures NLog
  * under the data folder of the Ui program, registers handlers that log any unhandled exception as
- * fatal, then runs the main diagnostics form until it closes.
+ * fatal and tell the user about it, then runs the main diagnostics form until it closes or the
+ * user quits after an error.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
             InitLogger();
 
             Application.ThreadException += Application_ThreadException;
-            // Sends UI-thread exceptions to the ThreadException handler instead of ending the
-            // process; it must also be set before any window exists.
+            // Sends UI-thread exceptions to the ThreadException handler, where the user chooses
+            // between continuing and quitting, instead of ending the process; it must also be set
+            // before any window exists.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
@@ -49,14 +51,37 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Covers exceptions from non-UI threads; logging here does not stop the process from
-            // terminating.
-            logger.Fatal((Exception)e.ExceptionObject, "Unhandled UI Exception");
+            // Covers exceptions from non-UI threads and those raised outside the message loop;
+            // handling them here does not stop the process from terminating, so the user is only
+            // informed.
+            Exception exception = (Exception)e.ExceptionObject;
+            logger.Fatal(exception, "Unhandled UI Exception");
+            ShowError(exception, "The program has to close.", MessageBoxButtons.OK);
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            // Logged before the dialog opens, so the entry exists however the user reacts.
             logger.Fatal(e.Exception, "Unhandled Thread Exception");
+
+            DialogResult answer = ShowError(
+                e.Exception,
+                "Do you want to continue? Choose No to quit the program.",
+                MessageBoxButtons.YesNo);
+            if (answer == DialogResult.No)
+            {
+                Application.Exit();
+            }
+        }
+
+        private static DialogResult ShowError(Exception exception, string closingText, MessageBoxButtons buttons)
+        {
+            // Wrappers such as AggregateException carry no useful message of their own.
+            string text = "An unexpected error occurred:" + Environment.NewLine
+                + exception.GetBaseException().Message + Environment.NewLine
+                + Environment.NewLine
+                + closingText;
+            return MessageBox.Show(text, Application.ProductName, buttons, MessageBoxIcon.Error);
         }
 
         readonly static Logger logger = LogManager.GetCurrentClassLogger();
